The code that voids pending friend work is written out by hand at every site that needs it. Three places branch on `_searching` to choose between cancelling a search and bumping the request serial. Three others bump the serial and clear `_searching` as a loose pair of statements, one of them crammed into a long one-line lambda. A reader has to check each copy to see that they all mean the same thing, and a new call site could easily get the pair half right. I want one clearly named way to void pending work, used at all six sites, with exactly today's behaviour.

Two fields hold the state of pending work in FriendMod. `_requestSerial` is captured by search callbacks and join dialogs, and any later bump turns them into no-ops. `_searching` says whether a lobby search is still running. Whenever the context changes, the code has to do both: bump the serial, and stop a running search. The connection changing, a friend being selected, reload, removal, a direct join, and a confirmed join all count as such a change. Today that is spelled two different ways.

The first spelling is `if (_searching) CancelSearch(message); else _requestSerial++;`. It appears in the change check in OnUpdate, in OpenFriend and in JoinHostedLobby. The branch exists only so the status message is shown when a search was actually running. Both arms bump the serial: CancelSearch does `_requestSerial++; _searching = false; SetStatus(message);`. The second spelling is the bare pair `_requestSerial++; _searching = false;`. It appears in RemoveFriend, in the confirmation callback of ConfirmAndJoin, and inside the "Reload saved file" lambda, where it shares one very long line with the reload, the refresh and a two-way Tell.

Neither spelling says what it is for. The if/else hides the fact that the serial is always bumped. The bare pair reads as two unrelated assignments. Keeping six copies in step is the kind of thing that drifts. A future site might clear `_searching` but forget the serial, which would let a stale CompleteSearch run against the wrong friend.

I plan a single private helper, VoidPending, with an optional status message. It always bumps `_requestSerial`. If `_searching` is false, it returns. Otherwise it clears `_searching`, and if a message was given it calls SetStatus with it. The three branching sites become `VoidPending("...")` with their existing messages. The three bare-pair sites become `VoidPending()`. I considered calling CancelSearch everywhere instead, but that changes behaviour: CancelSearch always writes the status line, so reload or removal would overwrite the status even when no search was running. I also considered folding CancelSearch into the helper. The timeout check and the catch in FindCurrentLobby use it where `_searching` is always true, and its name reads well there, so I leave CancelSearch as it is.

Now the equivalence at each site. Take the connection-change check with `_requestSerial` at 4 and `_searching` false. Today the else arm runs, so the serial becomes 5 and the status is untouched. The helper also leaves the serial at 5, returns early, and does not touch the status. With `_searching` true, today CancelSearch leaves the serial at 5, `_searching` false and the status "Search canceled: Fusion connection changed.". The helper gives exactly those three results. The same reasoning covers OpenFriend and JoinHostedLobby, whose messages I copy character for character.

For the bare-pair sites, take reload while a search for a friend is running. `_requestSerial` is 7, `_searching` is true and the status reads "Searching for Alex...". Today the serial becomes 8, `_searching` becomes false and the status keeps its old text. With `VoidPending()` and no message, the serial becomes 8 and `_searching` false, and because the message is null SetStatus is not called, so the status is kept. When no search is running, `_searching` is already false and the early return changes nothing that the old assignment would have changed. The leftover "Searching for ..." text after a reload is an existing quirk. Fixing it is outside this task, so I keep it.

The ConfirmAndJoin callback needs the order kept. The serial must be bumped before `join()` runs, so that any other open dialog is already void. The helper call stays where the two statements stood, ahead of `_joinCooldownUntil` and `join()`. Inside the try block, `_searching` is normally already false, because the dialog is only reached after a search completes or with none pending. The helper then just bumps the serial. Even if a search were running, no message is passed, so the status still ends up as "Connection requested for ...", as it does now. The comment there talks about "bumping the serial", so I reword it to speak of voiding pending work, with the same meaning.

While I am on the reload lambda, I turn it into a block lambda with one statement per line. The statements and their order stay the same: void pending work, `_store.Reload()`, RefreshFriends, then the same Tell with the same two ternaries. The comment above it still holds. I leave OnDeinitializeMelon alone. It sets `_stopped` and bumps the serial but does not clear `_searching`, and it does not need to, because `_stopped` already blocks everything. Moving it to the helper would be a small, needless behaviour change. Fail also clears `_searching` without bumping the serial, on purpose, so it stays as it is.

The helper gets a doc comment in the file's style. It says that every pending search result and open join dialog becomes a no-op, and that the message is shown only when a search was really running. The `_requestSerial` doc comment still describes the field correctly, so it needs no change. The project already uses nullable annotations (`FunctionElement?`, `default!`), so `string?` for the parameter fits.

The test project creates the mod through the MelonInfo attribute's SystemType. A test can probably reach the private fields by reflection. It should pin down three things. First, with `_searching` false, a connection change bumps `_requestSerial` by exactly one and leaves the status unchanged. Second, with `_searching` true, it bumps once, clears `_searching`, and sets the given message. Third, the no-message form never changes the status, whether or not a search is running. Those three cases cover all six sites.

@@ -65,8 +65,7 @@
         // completes against a different connection.
         if (layer != _observedLayer || localId != _observedLocalId || loggedIn != _observedLoggedIn)
         {
-            if (_searching) CancelSearch("Search canceled: Fusion connection changed.");
-            else _requestSerial++;
+            VoidPending("Search canceled: Fusion connection changed.");
             _observedLayer = layer; _observedLocalId = localId; _observedLoggedIn = loggedIn;
         }
         // Timing out clears only _searching, not _transportBusy. A matchmaker that never answers
@@ -188,14 +187,19 @@
         if (_store.IsReadOnly) _friends.CreateFunction("Friend file needs recovery", Color.yellow, () => Tell("Friend file preserved", _store.LoadError));
         // Reloading voids any pending search, because the friend it targets may no longer be in
         // the file.
-        _friends.CreateFunction("Reload saved file", Color.white, () => { _requestSerial++; _searching = false; var ok = _store.Reload(); RefreshFriends(); Tell(ok ? "Friends reloaded" : "Friend file preserved", ok ? "The saved list was reloaded from this device." : _store.LoadError); });
+        _friends.CreateFunction("Reload saved file", Color.white, () =>
+        {
+            VoidPending();
+            var ok = _store.Reload();
+            RefreshFriends();
+            Tell(ok ? "Friends reloaded" : "Friend file preserved", ok ? "The saved list was reloaded from this device." : _store.LoadError);
+        });
     }
 
     private void OpenFriend(FriendEntry friend)
     {
         // Selecting another friend voids the previous friend's pending search and dialogs.
-        if (_searching) CancelSearch("Search canceled: another friend was selected.");
-        else _requestSerial++;
+        VoidPending("Search canceled: another friend was selected.");
         _detail.RemoveAll();
         _detail.Name = friend.Name;
         _detail.CreateFunction("Join current lobby", Accent, () => FindCurrentLobby(friend));
@@ -209,8 +213,7 @@
     private void RemoveFriend(FriendEntry friend)
     {
         if (!_store.Remove(friend.PlatformId)) { Tell("Friend not removed", _store.LastError ?? "The friend could not be removed."); return; }
-        _requestSerial++;
-        _searching = false;
+        VoidPending();
         RefreshFriends(); SetStatus("Friend removed");
         Menu.OpenPage(_friends);
     }
@@ -316,8 +319,7 @@
     private void JoinHostedLobby(FriendEntry friend)
     {
         if (!CanJoin(friend)) return;
-        if (_searching) CancelSearch("Search canceled for direct join");
-        else _requestSerial++;
+        VoidPending("Search canceled for direct join");
         var layer = NetworkLayerManager.Layer;
         // CanJoin already required one of these two layer types.
         Action? join = layer switch
@@ -349,10 +351,9 @@
                 if (_stopped || serial != _requestSerial || localId != PlayerIDManager.LocalPlatformID || layer != NetworkLayerManager.Layer || !CanJoin(friend)) return;
                 try
                 {
-                    // Bumping the serial first voids any other open join dialog, so only one join
-                    // is requested.
-                    _requestSerial++;
-                    _searching = false;
+                    // Voiding pending work first turns any other open join dialog into a no-op, so
+                    // only one join is requested.
+                    VoidPending();
                     _joinCooldownUntil = DateTime.UtcNow.AddSeconds(10);
                     join();
                     SetStatus("Connection requested for " + friend.Name);
@@ -364,6 +365,18 @@
     }
 
     private void CancelSearch(string message) { _requestSerial++; _searching = false; SetStatus(message); }
+    /// <summary>
+    /// Bumps _requestSerial so every pending search result and open join dialog becomes a no-op.
+    /// A search still in progress is also stopped, and only then is searchMessage shown as the
+    /// status; with no search running the status line stays as it is.
+    /// </summary>
+    private void VoidPending(string? searchMessage = null)
+    {
+        _requestSerial++;
+        if (!_searching) return;
+        _searching = false;
+        if (searchMessage != null) SetStatus(searchMessage);
+    }
     private void SetStatus(string message) { if (_status != null) _status.ElementName = message; LoggerInstance.Msg(message); }
     /// <summary>
     /// A null message, such as an absent LoadError, still shows a readable dialog.
